The table of other presses is only as good as its text, and nothing checks that text. A doubled or trailing comma, a stray space or a missing word fails with a bare index error or an exception that does not say which entry broke. A number in the button column parses as a button. A misspelt scene in an entry that expects to stay put can pass without testing anything. Nothing stops a press from being listed twice, or from repeating a press the whole story takes. Malformed or overlapping entries should fail clearly and name the entry.

Today `BackButtonsWrongButtonsAndWaysBack` turns `OtherPresses` into entries with `Split(", ")` and then splits each entry on a single space. It trusts the table completely. It reads `part[0]` and `part[1]` before anything else and `part[2]` only in the heart condition. It hands `part[1]` straight to `Enum.Parse<Button>`. The comparison `Assert.Equal(press, part[0] + " " + part[1] + " " + Tap(...))` gives a good message once a press actually runs. But every way the table itself can be wrong fails before that point, or never fails at all.

Take a trailing separator. If the constant ends in ", ", the last entry is the empty string and splits into a single empty word. `Begin("")` runs on a scene name that does not exist, and reading the out-of-range `part[1]` then throws. The error is an IndexOutOfRangeException with no entry named. A doubled space, as in "ps1  B pz1", splits into four words: "ps1", "", "B", "pz1". `Enum.Parse` then gets the empty string and throws an ArgumentException. The message names the empty value, not the entry, so I have to hunt for it by eye in a string of about sixty entries.

The quieter failures are worse because they pass. `Enum.Parse` accepts a numeric string, so "pz1 0 pzf1" would press whichever button has value zero. The entry would then be compared against "pz1 0 <scene>" and fail with a confusing message. Or, if someone writes the number on purpose, it stands for a button the reader cannot see. The self-loop entries are also weak: "pz5 A pz5" and "ps13 B ps13". If a scene name in such an entry is misspelt, `Begin` starts on a scene the game does not know. `Tap` could then well hand the same name back, and the entry would pass while testing nothing. Finally, the summary promises that the table holds "every press the whole story does not take". Nothing enforces that. A pair listed twice tests the same press twice, or expects two different outcomes. A pair that repeats one of the story's own presses contradicts the story test.

I want all of these to fail early and name the entry. First I need a shared way to split a table into entries that checks the shape. That is a static helper, `Entries`, that splits on ", " and then on ' '. It asserts that every entry has exactly three words and that none is empty. The message quotes the joined entry in single quotes, so an empty entry shows as '' rather than as nothing. A doubled space gives four words and fails there. A trailing or doubled comma gives an empty entry and fails there too. A comma with no space after it, as in "pz1," at the end, still splits into three words. It is caught later by the scene check, because "pz1," is not a scene anyone names.

For the button column I use `Enum.IsDefined(typeof(Button), part[1])` before calling `Enum.Parse`. With a string argument, `IsDefined` only accepts an exact, case-sensitive member name. So "0", "a" or a comma-joined "A, B" are all refused, with the entry as the message. I considered `Enum.TryParse` instead. It has the same weakness as `Parse` for numeric strings and comma-joined flag names, so it would not close the gap. `Enum.Parse` stays in the call to `Tap`, now guarded, so the behaviour for every valid entry is unchanged.

Overlap with the story and known scene names both need the story's presses as data. Today the story exists only as a sequence of `Tap` and `Pull` calls. I add a second constant, `StoryPresses`, in the same "scene input scene" form. It holds every press the whole story takes, in order, and uses "Right" and "Left" for the three trigger pulls. Timed moves such as x1 to x2 or x10 to x11 are not presses, so x2 through x5 appear in no entry. I leave `TheWholeStoryByTheRightButtons` exactly as it is. Driving it from the constant would lose the music, frame-count and trial checks woven between its steps. It would also loosen a test that reads well today. The price is that the two must be kept in step by hand. The new check at least makes a press listed in both places fail loudly.

The new fact, `TheTablesOfPressesAreWellFormedAndDoNotOverlap`, does four things. It splits both tables through `Entries`. It checks that each story input names a `Button` or a `Trigger`. It puts every scene-and-input pair from both tables into a `HashSet<string>` and fails on the first pair that is already there, with "twice:" and the entry. Last, it checks that every scene in an other-press entry is named somewhere in the story, or is the target of a different other-press entry. The "different" matters: without it, "pz5 A pz5" would vouch for itself. I compare array references to exclude the entry itself, which is enough because each entry is its own array.

Let me run the present table through that scene rule. All the ps scenes, the pz scenes including pz5b and pz5c, x6, x7, end and credits appear in `StoryPresses`. pzf1 through pzf5 are targets of the wrong-puzzle entries, such as "pz1 A pzf1" and "pz6 B pzf5". pzf6 is the target of many entries. So the table passes as it stands. A typo such as "ps31 B ps3" would fail with "unknown scene: ps31 B ps3".

The duplicate check also passes on the present data. The story uses A, Start or a trigger on each scene, plus X on pz1 and pz4, Y on pz3, B on pz2, and B on credits. The other table uses B on the story scenes. Its remaining buttons fall on puzzles, on failure screens, and on `end` with Start, and none of them lands on a pair the story already takes. For example, ps13 takes A in the story and B among the others. pz5 takes Right in the story and A, B, X and Y among the others. So nothing collides today, and a future "ps13 A ps13" would fail with "twice: ps13 A ps13".

Here is one example under the old and new lines. Say `OtherPresses` gains a trailing ", ". Today the loop reaches the empty entry, and `Begin("")` runs against an unknown scene. Then reading the missing button throws with no hint of where the problem is. With the change, `Entries` asserts on `part.Length == 3` first, with the message ''. The table fact fails with the same message before any scene is started. Second example: "pz1 0 pzf1". Today `Enum.Parse` accepts "0", and the entry either presses an unintended button or fails in the comparison with a misleading scene. With the change, `IsDefined` refuses "0" and the message is "pz1 0 pzf1".

The loop in `BackButtonsWrongButtonsAndWaysBack` now iterates `Entries(OtherPresses)`. It rebuilds `press` with `string.Join(" ", part)`, so the messages of the existing assertions read exactly as before. The comment about how an entry splits is no longer true as written, so I rewrite it to describe the button check. The heart condition reads `part[2]` as before. Now it is guaranteed to exist.

The summary on `OtherPresses` promises the table never takes a story press. I add a sentence saying that pairs are checked not to repeat within or across the tables, so the comment matches what is now enforced. I need `HashSet<string>`, so `System.Collections.Generic` becomes an import. `System.Linq` is already there for `Select`, `SelectMany`, `Concat`, `All` and `Any`.

No existing assertion is loosened or dropped. The story test, the failure-path test and the trigger test are untouched, and the trial-mode handling in the story stays exactly as it is. A reader should see three things from the new fact. The present tables are well formed. The two tables are disjoint by scene and input. Every scene named in a self-loop or failure entry is one the game really has by the story's own account, or is the target of another entry.

@@ -5,6 +5,7 @@
  * of timed scenes. Music checks compare MediaPlayer's active song with Game1's Song fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
@@ -109,7 +110,22 @@
             Assert.Equal("start", Tap(Button.A));
         }
 
-        /// <summary>Scene, button, the scene it leads to: every press the whole story does not take.</summary>
+        /// <summary>
+        /// Scene, button or trigger, the scene it leads to: every press the whole story takes, in the
+        /// order it takes them. A scene reached only by waiting, such as x2, appears in no entry.
+        /// </summary>
+        const string StoryPresses =
+            "start2 A pc1, pc1 Start pz1, pz1 X ps1, ps1 A pzf8, ps2 A x1, pc2 Start pz2, pz2 B ps3, " +
+            "ps3 A ps4, ps4 A x6, x6 A x7, x7 A x8, x8 Start x9, x9 Right x10, x11 Left x12, " +
+            "pc4 Start pz3, pz3 Y ps5, ps5 A ps5b, ps5b A ps6, ps6 A pc3, pc3 Start pz6, pz6 A ps7, " +
+            "ps7 A ps8, ps8 A pc5, pc5 Start pz4, pz4 X pz5c, pz5c A ps9, ps9 A ps10, ps10 A pc6, " +
+            "pc6 Start pz5, pz5 Right pz5b, pz5b A ps11, ps11 A ps12, ps12 A pc7, pc7 Start ps13, " +
+            "ps13 A ps14, ps14 A end, end A credits, credits B start";
+
+        /// <summary>
+        /// Scene, button, the scene it leads to: every press the whole story does not take. No scene
+        /// and button may appear twice here, nor repeat one in <see cref="StoryPresses"/>.
+        /// </summary>
         const string OtherPresses =
             "ps1 B pz1, ps2 B ps1, ps3 B pz2, ps4 B ps3, ps5 B pz3, ps5b B ps5, ps6 B ps5b, ps7 B pz6, " +
             "ps8 B ps7, ps9 B pz5c, ps10 B ps9, ps11 B pz5b, ps12 B ps11, ps13 B ps13, ps14 B ps13, x6 B ps4, " +
@@ -128,11 +144,13 @@
         [Fact]
         public void BackButtonsWrongButtonsAndWaysBack()
         {
-            foreach (string press in OtherPresses.Split(", "))
+            foreach (string[] part in Entries(OtherPresses))
             {
-                // An entry such as "ps2 B ps1" splits into the scene, the button and the expected
-                // scene.
-                string[] part = press.Split(' ');
+                // An entry such as "ps2 B ps1" holds the scene, the button and the expected scene.
+                // Only a button's exact name is taken: Enum.Parse alone would also accept a number
+                // such as "0" and press whichever button has that value.
+                string press = string.Join(" ", part);
+                Assert.True(Enum.IsDefined(typeof(Button), part[1]), press);
                 Begin(part[0]);
                 OnGame(MediaPlayer.Stop);
                 // The whole entry is compared, so a failure shows which entry broke and what scene
@@ -143,6 +161,31 @@
                 if (part[0].StartsWith("pz") && !part[0].StartsWith("pzf") && part[2].StartsWith("pzf"))
                     Assert.True(Playing("heart"), press);
             }
+        }
+
+        [Fact]
+        public void TheTablesOfPressesAreWellFormedAndDoNotOverlap()
+        {
+            string[][] story = Entries(StoryPresses);
+            string[][] others = Entries(OtherPresses);
+            foreach (string[] part in story)
+                Assert.True(Enum.IsDefined(typeof(Button), part[1]) || Enum.IsDefined(typeof(Trigger), part[1]),
+                    string.Join(" ", part));
+
+            // Each scene and input has one outcome, so no pair may appear twice, in either table or
+            // across them. A repeat would test the same press twice or expect two different scenes.
+            var pairs = new HashSet<string>();
+            foreach (string[] part in story.Concat(others))
+                Assert.True(pairs.Add(part[0] + " " + part[1]), "twice: " + string.Join(" ", part));
+
+            // A misspelt scene could pass unnoticed in an entry such as "pz5 A pz5", since Begin and
+            // Tap could hand the same name back. So every scene in the other presses must be one the
+            // story names, or one that a different entry leads to.
+            var storyScenes = new HashSet<string>(story.SelectMany(part => new[] { part[0], part[2] }));
+            foreach (string[] part in others)
+                foreach (string scene in new[] { part[0], part[2] })
+                    Assert.True(storyScenes.Contains(scene) || others.Any(other => other != part && other[2] == scene),
+                        "unknown scene: " + string.Join(" ", part));
         }
 
         [Fact]
@@ -169,5 +212,18 @@
             Begin("pz5");
             Assert.Equal("pz5b", Key('b'));
         }
+
+        /// <summary>
+        /// Splits a table such as <see cref="OtherPresses"/> into its entries, each as scene, input
+        /// and the scene it leads to. An entry that is empty or does not have exactly three words,
+        /// such as one left by a doubled space or a trailing comma, fails here with the entry quoted.
+        /// </summary>
+        static string[][] Entries(string table)
+        {
+            string[][] entries = table.Split(", ").Select(press => press.Split(' ')).ToArray();
+            foreach (string[] part in entries)
+                Assert.True(part.Length == 3 && part.All(word => word.Length > 0), "'" + string.Join(" ", part) + "'");
+            return entries;
+        }
     }
 }
